The t_activeBean container can only be asked for a record whose t_active_level equals the given number. A value that falls between two configured levels gets an error in the log and null, though that is an ordinary question about levelled data, and every caller would have to walk the collections itself to answer it.

Let callers ask, for any int level, for the record with the highest t_active_level not above it, and for the record with the lowest t_active_level strictly above it. When there is no such record the answer is null, without an error logged. Stream order and the exact lookup stay as they are.

The container fills two collections while it loads: a list in stream order and a dictionary keyed by t_active_level. The dictionary suits one question only, whether there is a record with exactly this key. When the answer is no, the lookup logs "can not find Bin > t_activeBean, id > " with the key and returns null. That is reasonable for an id that ought to exist, but it is the wrong answer for a number that simply lies between two configured levels.

Suppose the config holds levels 10, 30 and 60. Asking for 45 today logs an error ending in 45 and gives null, although the useful answers are plain: 30 is the level at or below it and 60 is the next one up. A caller could work that out from the list, but it would have to repeat the comparison at every site and could not rely on the order, since the list only promises the order of the stream.

I want this in the container because it already knows which field is the key. The simplest route is to scan the list on each call. I decide against it for two reasons. The list can hold a bean the dictionary refused, because the bean goes into the list before the key is checked. And both questions come down to one position in an ordered sequence, so keeping that sequence from load time lets them share a single search instead of carrying two slightly different loops.

So I add a SortedList from level to bean, cleared with the other two collections at the start of a load and filled right after the dictionary accepts the record. It sits in System.Collections.Generic like the rest and keeps itself ordered whatever order the stream has. I store the beans in it rather than just the levels, so that the new lookups never go back through the dictionary. They therefore describe what was loaded, and a caller that edits the other collections cannot make them throw.

The placement after the dictionary insert matters. With a stream of 10, 30, 30, the second 30 throws there, so the sorted collection never sees it and keeps the first 30, matching the dictionary. The existing remark that the offending bean stays in the list only is still true. If a load stops early like that, the new lookups work on the records accepted so far, which is the same partial content the dictionary has. No separate sorting step is needed, so a failed load has nothing left unfinished.

The shared helper finds the index of the first level strictly above the argument by halving the range. For 45 it returns 2: the entry before it is 30 and the entry at it is 60. For 60 it returns 3, so the lower lookup gives the 60 record and the upper one gives null. For 5 it returns 0, so the lower lookup gives null and the upper one gives 10. An exact match belongs to the lower side, which makes the two answers complementary and never the same record. With nothing loaded the index is 0, the count is 0, and both return null.

Neither lookup logs on null. Being below the first level or past the last one is a normal state, and an error there would fill the log with noise. The existing lookup keeps its message, because callers of an exact key may rely on hearing about a bad one. GameDataManager constructs the container, calls loadDataFromBin and registers it under BinType, and none of that needs to change. The opening comment does, as it speaks of two collections and there are now three.

A test should load levels out of order, say 60, 10, 30, and check both lookups at 5, 10, 45, 60 and 100, along with the list still being in stream order. It should also load twice and confirm that the second pass rebuilds cleanly: without the extra clear, the first level repeated from the earlier load would throw on the sorted insert and end the load. A duplicate level is worth a case too, to pin that the first record wins.

@@ -1,7 +1,8 @@
 /*
- * Loads all t_activeBean records from config bytes into a list in stream order and a dictionary
- * keyed by t_active_level. Both collections start empty and are filled only by loadDataFromBin,
- * which clears them first, so a second call rebuilds rather than appends.
+ * Loads all t_activeBean records from config bytes into a list in stream order, a dictionary
+ * keyed by t_active_level and a list sorted by t_active_level. All three start empty and are
+ * filled only by loadDataFromBin, which clears them first, so a second call rebuilds rather
+ * than appends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
         private List<t_activeBean> list = new List<t_activeBean>();
         private Dictionary<int, t_activeBean> map = new Dictionary<int, t_activeBean>();
+        // Same records as map, in ascending t_active_level order whatever the stream order is.
+        private SortedList<int, t_activeBean> sorted = new SortedList<int, t_activeBean>();
         public Type BinType = typeof(t_activeBean);
         /// <summary>
         /// Hands out the live list, not a copy, so a caller that edits it changes what this
@@ -36,10 +39,48 @@
             UnityEngine.Debug.LogError("can not find Bin > t_activeBean, id > " + key);
             return null;
         }
+        /// <summary>
+        /// Returns the record with the highest t_active_level that is not above level, or null
+        /// when there is none. Unlike GetBin, null is a normal answer here and is not logged.
+        /// </summary>
+        public t_activeBean GetBinAtOrBelow(int level)
+        {
+            int next = FirstIndexAbove(level);
+            return next > 0 ? sorted.Values[next - 1] : null;
+        }
+        /// <summary>
+        /// Returns the record with the lowest t_active_level strictly above level, or null when
+        /// there is none. Null is not logged.
+        /// </summary>
+        public t_activeBean GetBinAbove(int level)
+        {
+            int next = FirstIndexAbove(level);
+            return next < sorted.Count ? sorted.Values[next] : null;
+        }
+        // Index in sorted of the first level above the given one, or sorted.Count if none is.
+        private int FirstIndexAbove(int level)
+        {
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (sorted.Keys[mid] <= level)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
         public void loadDataFromBin()
         {
             list.Clear();
             map.Clear();
+            sorted.Clear();
 
             byte[] data = ConfigManager.Singleton.GetData(typeof(t_activeBean).Name);
             if (data != null)
@@ -55,6 +96,7 @@
                         // Adding a t_active_level that is already present throws. The catch logs
                         // it and ends the load, leaving that bean in the list only.
                         map.Add(bean.t_active_level, bean);
+                        sorted.Add(bean.t_active_level, bean);
                     }
 
                 }
